Star mode only dresses part of a character. The star material goes onto the first material slot of one skinned mesh, so a character with several slots or several meshes keeps its normal look everywhere else. A second star started before the first one ends is also remembered as the normal look, and the character stays starry afterwards.

With no renderer assigned, every skinned mesh the character has when star mode begins, hidden ones too, should turn starry in all its slots. An assigned renderer should stay the only one affected, in all its slots. Everything must return to normal at the end.

The swap today goes through `targerRenderer.material`, both when reading the old look and when setting the star. In Unity that property stands for the first material slot of one renderer. When nothing is assigned, `Awake` takes a single mesh with `GetComponentInChildren`, so the effect reaches one slot of one mesh, however the character is built. A single-mesh, single-slot character looks right, and anything richer is only partly covered.

Take a character with a body mesh holding slots Skin and Cloth, and a separate mesh holding Hat. If the body is found first, `StarModeActivate` now leaves the body as star, Cloth and the other mesh as Hat. With the new behaviour the body becomes star, star and the hat mesh becomes star, and `StarModeDeActivate` puts back Skin, Cloth and Hat in the slots they came from.

The second fault sits in the same lines. Activation reads the current material into `original` every time. If `StarModeStarted` fires twice before `StarModeEnded`, the second read picks up a star material, because that is what the renderer wears at that moment. Ending star mode then restores the star look. With Skin as the starting material, two starts and one end leave a star on the mesh today, and Skin under the new lines. Storing more slots without fixing this would only spread the fault over the whole character, so I treat it as part of the same job.

The fix for repeated starts is to call `RestoreMaterials` at the top of `StarModeActivate`. On a first start its lists are empty and it does nothing. On a second start the character's own materials go back on and are then read afresh. I prefer this to returning early when star mode is already on, because a repeated start today also puts on whatever `starMaterial` holds at that time. An early return would lose that for anyone who changes the material between two starts.

For reading and writing slots I use `sharedMaterials` rather than `materials`. Reading `materials` makes copies of every material, which is waste when all I need is to hold on to what is there. `sharedMaterials` gives back the materials in use, including any private copy another script has already created, so a tint made through such a copy survives star mode. It matters on the star side too: the class summary describes a scrolling material, and filling every slot with the same `starMaterial` object keeps all of them on the material that scrolls. One side effect is that the component no longer forces a private copy of the first material in `Awake` or on activation. A script that uses `material` itself still gets its own copy when it asks for one.

Which renderers to cover needs care, because `targerRenderer` is public and other scripts may set it after `Awake`. Today an activation honours whatever the field holds then. I remember the mesh that `Awake` found on its own in `foundRenderer`. If the field still equals it, nobody has chosen a renderer and the whole character is covered. If it differs, that one renderer was chosen, before or after `Awake`, and only it is swapped, though now in all its slots. A tooltip on the field tells whoever sets up the prefab about this choice. I decided against a separate inspector list of renderers, since every prefab would have to be filled in by hand and new meshes would be easy to forget.

The search runs at activation rather than once in `Awake`, so meshes attached later, such as equipment, are included. It passes `true` to include inactive objects. Otherwise the mesh found in `Awake` could drop out of the effect if it happened to be hidden, and a part shown halfway through star mode would appear in its normal look. A mesh attached after the start stays normal until the next start, which I accept.

With several meshes there is a new way to fail at the end: one of them can be destroyed while star mode is on. Writing to it would throw and leave the remaining meshes starry, so `RestoreMaterials` skips renderers that are gone and then clears both lists. An end without a start finds nothing stored and changes no material. A character with no skinned mesh at all currently fails in `Awake` when `material` is read. Now the component subscribes normally and covers whatever exists when star mode begins.

The main risk is the meaning of `transform.root`. `Awake` already treats it as the character, but covering everything beneath it makes that assumption weigh more. If characters sit under a common parent object in some scene, all of them would turn starry together. Likewise, two of these components under one root, one unassigned and one assigned, would now overlap. Both are probably not how the prefabs are built, but that still has to be checked. Assigning a renderer avoids the first case.

A test should build a root with two skinned meshes, one of them with two slots, and pin down that every slot holds the star material after a start and its earlier material after an end. It should repeat this with two starts before one end, with an assigned renderer whose sibling must stay untouched, and with one mesh destroyed between start and end while the other is still restored.

@@ -1,18 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Swaps in a scrolling star material during star mode; Update runs only while star mode is on.
+/// Swaps in a scrolling star material during star mode, on every material slot of the character's
+/// skinned meshes; Update runs only while star mode is on.
 /// </summary>
 public class TextureAnimation : MonoBehaviour
 {
     [SerializeField] private Material starMaterial;
-    private Material original;
+
+    // Renderers wearing the star material, and at the same index the materials each had before.
+    private readonly List<SkinnedMeshRenderer> swappedRenderers = new List<SkinnedMeshRenderer>();
+    private readonly List<Material[]> originalMaterials = new List<Material[]>();
+    private SkinnedMeshRenderer foundRenderer;
 
     private float offset;
     private float scrollSpeed = 5f;
     private float offsetX = 1f;
     private float offsetY = 1f;
 
+    [Tooltip("Leave empty to cover every skinned mesh of the character, or assign one to cover only that.")]
     public SkinnedMeshRenderer targerRenderer;
 
     private void Awake()
@@ -23,13 +30,11 @@
         //Sets the target renderer for whichever character gets instantiated
         if (targerRenderer == null)
         {
-            // With no renderer assigned, the first SkinnedMeshRenderer under the root object is
-            // used.
+            // With no renderer assigned, the whole character is covered. The first mesh found is
+            // remembered to tell this case from a renderer that is assigned later.
             targerRenderer = gameObject.transform.root.GetComponentInChildren<SkinnedMeshRenderer>();
+            foundRenderer = targerRenderer;
         }
-
-        //stores the default material in original
-        original = targerRenderer.material;
 
         //Listerns events are set for star mode starting and end of star mode.
         PowerupStarmode.StarModeStarted += StarModeActivate;
@@ -47,17 +52,22 @@
     // Functions for when the star power up is activated and deactivated
     public void StarModeActivate()
     {
-        // The current material is read again on activation so any change since Awake is restored
-        // later.
-        original = targerRenderer.material;
-        targerRenderer.material = starMaterial;
+        // Star mode can start again before it ends. The character's own materials go back on first
+        // so that the star material is never stored as one of them.
+        RestoreMaterials();
+
+        // Meshes and materials are read on each activation, so what is worn now comes back later.
+        foreach (SkinnedMeshRenderer target in FindTargets())
+        {
+            SwapMaterials(target);
+        }
 
         Activate();
     }
 
     public void StarModeDeActivate()
     {
-        targerRenderer.material = original;
+        RestoreMaterials();
 
 
         Deactivate();
@@ -81,6 +91,50 @@
         PowerupStarmode.StarModeEnded -= StarModeDeActivate;
     }
 
+    //Finds the renderers that the star effect covers
+    private SkinnedMeshRenderer[] FindTargets()
+    {
+        // A renderer that was assigned, before or after Awake, is the only one covered.
+        if (targerRenderer != foundRenderer)
+        {
+            return new SkinnedMeshRenderer[] { targerRenderer };
+        }
+
+        // Hidden meshes are included so that one shown during star mode matches the rest.
+        return transform.root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+    }
+
+    //Stores the materials of one renderer and fills all its slots with the star material
+    private void SwapMaterials(SkinnedMeshRenderer target)
+    {
+        // sharedMaterials gives the materials in use without making copies of them.
+        Material[] originals = target.sharedMaterials;
+        Material[] stars = new Material[originals.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = starMaterial;
+        }
+
+        swappedRenderers.Add(target);
+        originalMaterials.Add(originals);
+        target.sharedMaterials = stars;
+    }
+
+    //Gives every swapped renderer its own materials back
+    private void RestoreMaterials()
+    {
+        for (int i = 0; i < swappedRenderers.Count; i++)
+        {
+            // A mesh can be destroyed while star mode is on; the others are still restored.
+            if (swappedRenderers[i] != null)
+            {
+                swappedRenderers[i].sharedMaterials = originalMaterials[i];
+            }
+        }
+        swappedRenderers.Clear();
+        originalMaterials.Clear();
+    }
+
     //Activates and deactivates script
     private void Activate()
     {
